When the payment page rejects or mishandles a widget message, nothing records why. The notification handler swallows every exception, including a missing SMS body or receiver and a failed parse. Messages from the wrong origin are dropped silently, as are unknown methods and status changes without a status. A finished payment result is also lost without trace when nothing listens for Completed. Anyone debugging a stuck or cancelled payment cannot tell which path was taken. Debug builds should state each rejection, failure and outcome. Release behaviour and every event raised must stay exactly as they are.

The page turns script notifications from the widget into payment actions, and almost every way that can go wrong ends in silence. HandleNotifications wraps its whole body in a try whose catch is an empty `catch (Exception) { }`. A parse error in WebResponseParser.deserializeString disappears there. So does a null reference from a malformed response. So do the two ArgumentExceptions that startPayment throws when "content" or "shortcode" is missing. By then the pending payment is already stored, so the user sees a page that did nothing, and the developer has nothing to read.

Several branches also drop a message on purpose without saying so. When IsFromPaymentWidget returns false, the handler just returns. A method name that is not paymentInit, sendSMS, close or statusChange falls off the end of the if/else chain. A statusChange whose status is null does nothing, and so does one whose status is neither Billed nor Failed, which waits for a later close. startPayment returns quietly when Payment.ZenbedorBrowserVisible() is false. Each of these is intended, but it looks exactly like a lost message.

On the outcome side, failed() raises Completed with a cancelled event. BrowserNavigationFailed discards the NavigationFailedEventArgs, so the failing URI and exception are never seen, only the fixed text "Browser navigation failed". ScheduleCompleted checks `Completed != null` and simply skips raising when nobody subscribes. The Billed or Failed result then vanishes. The close branch picks its status from the stored pending payment or falls back to Cancelled, and nothing shows which source won. Since Payment subscribes to the static Completed event, a missing subscription is probably rare, but when it happens it is exactly what needs to be seen.

I want a diagnostic trace, not a behaviour change. I will add one small private static helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine, and call it at each silent point. Debug.WriteLine is conditional on the DEBUG symbol, so release builds compile the calls away. That matters because the trace can include the payment public ID, the page address and the raw notification text, which may carry the SMS shortcode and content. I fully qualify the call instead of adding a using. The file already writes System.Windows.Visibility out in full, and this avoids any clash between a short Debug name and the Zenbedor namespaces it imports.

The code suggests another channel, Wutlar.AddEvent, but that is an analytics event stream with phrases like "Open payment page". Pushing error text into it would change what gets reported elsewhere, and the stored or sent format there is not mine to alter. Debug output is the right place. Turning the empty catch into one that rethrows, or reports back to the page, would change what the widget and callers observe, so the catch keeps swallowing. It now captures the exception as `ex` and logs its type, message and the raw e.Value. I update the comment above the try to say the exception is still dropped without a response, but is now logged.

For the origin check, I log the rejected ZenbedorWebBrowser.Source next to the early return. IsFromPaymentWidget stays a plain predicate. Concatenating a null Source yields an empty string, so this line cannot throw. After parsing, I log the method name and the parameter count. I guard the count with `response.data != null ? response.data.Count : 0` so the log line never adds a new exception path. If response itself is null, the log line throws NullReferenceException where `response.method.Equals` used to. The same catch takes it and the same nothing happens, so the outcome is unchanged.

In failed() I log the flag and the message before raising, using "no message" for the back key's null. I also note when Completed has no subscribers. Raising still happens exactly as before, and so does the NullReferenceException it gives with no subscriber. Inside HandleNotifications that exception now shows up in the catch's log line instead of vanishing, which is useful in itself. BrowserNavigationFailed logs e.Uri and e.Exception's message, or "no exception", before calling failed. The "Payment was not started from the web widget" and "Payment public ID was not received" paths already go through failed, so they need no extra line.

In the close branch I log whether the status came from the stored pending entry or fell back to Cancelled, then the final status just before Completed is raised. In statusChange I log the scheduled delay next to the Timer creation, using showSuccessSeconds as given. I add else branches that only log, one for a status that waits for close and one for a missing status. A final else logs an unhandled method name. None of these branches changes state. ScheduleCompleted gains an else that logs the dropped result when there are no subscribers. I build the status text with `"" + args.status` under a null check on args, so the type of status does not matter. startPayment logs before its early return when the browser is not visible.

Take a sendSMS notification with a "shortcode" but no "content", coming from the widget's origin after a successful paymentInit. Today a Pending entry is stored, ArgumentException is thrown, the catch eats it, and the debug output is empty. With the new lines, the debug output first shows "ZenbedorBrowser: Notification 'sendSMS' with 1 parameter(s)". It then shows a line starting "ZenbedorBrowser: Notification dropped: ArgumentException: Message body must be set", followed by the raw text. The stored Pending entry and the absence of any Completed event are unchanged.

Now take a statusChange to Billed with showSuccessSeconds set to 3. Today a 3000 ms timer is created silently. Now the trace reads "Status … received; Completed raised in 3 second(s)", with the status's own text in place of the dots. If the page has no Completed subscribers when the timer fires, today nothing happens. Now a line says the payment result was dropped. A notification arriving while the browser shows some other host is ignored in both versions. The new trace names the address it came from.

Edge cases are mostly about the log lines themselves staying inert. Each one concatenates values that may be null, which C# allows without throwing, and reads only properties of objects the surrounding code already holds. The timer is still stored in completedTimer, with the log after its construction. Nothing in the file's public surface changes. Completed, the constructor and the page type stay as they are, so Payment's subscription and the test that finds a ZenbedorBrowser on the frame are untouched. Debug listeners are probably not capturable on the phone platform. So tests should instead pin that outcomes are identical. A sendSMS without content still raises no Completed, a close without status still reports the stored Pending or Cancelled, and a Billed statusChange still raises Completed once after the delay.

@@ -83,6 +83,8 @@
             ZenbedorWebBrowser.Visibility = System.Windows.Visibility.Collapsed;
             // Both views stay hidden after a failure, and the error is flagged as a navigation
             // error.
+            LogDiagnostic("Navigation failed for " + e.Uri + ": "
+                + (e.Exception != null ? e.Exception.Message : "no exception"));
             failed(true, "Browser navigation failed");
         }
 
@@ -90,7 +92,20 @@
         {
             // The flag separates browser or protocol failures (true) from the user leaving by the
             // back key (false).
+            LogDiagnostic("Payment cancelled (navigation error: " + isNavigationError + "): "
+                + (errorMessage ?? "no message"));
+            if (Completed == null)
+            {
+                LogDiagnostic("Completed has no subscribers when cancelling");
+            }
             Completed(this, Zenbedor.PaymentEventArgs.GetCancelledEvent(errorMessage, isNavigationError));
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            // Debug.WriteLine is compiled out of release builds, so these messages, which can
+            // carry payment IDs, page addresses and SMS content, never leave a debug build.
+            System.Diagnostics.Debug.WriteLine("ZenbedorBrowser: " + message);
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -105,15 +120,19 @@
         void HandleNotifications(object sender, NotifyEventArgs e)
         {
             // Every exception below is swallowed, including the ArgumentException from
-            // startPayment, so a malformed message is dropped without a response.
+            // startPayment, so a malformed message is dropped without a response; the reason
+            // is still written to the debug output.
             try
             {
                 if (!IsFromPaymentWidget())
                 {
+                    LogDiagnostic("Ignored notification from " + ZenbedorWebBrowser.Source);
                     return;
                 }
 
                 ZenbedorWebResponse response = WebResponseParser.deserializeString(e.Value);
+                LogDiagnostic("Notification '" + response.method + "' with "
+                    + (response.data != null ? response.data.Count : 0) + " parameter(s)");
                 
                 // Handled before the public ID check below because this is the message that sets
                 // the ID; a duplicate public_id key keeps its last value.
@@ -172,12 +191,15 @@
                         if (inListIndex > -1 && PaymentStorage.Instance.GetPendingPayments()[inListIndex].status != null)
                         {
                             args.status = PaymentStorage.Instance.GetPendingPayments()[inListIndex].status;
+                            LogDiagnostic("Close without status; using stored pending status");
                         }
                         else
                         {
                             args.status = PaymentStatus.Cancelled;
-                        }
-                    }
+                            LogDiagnostic("Close without status and no stored status; reporting cancelled");
+                        }
+                    }
+                    LogDiagnostic("Closing payment with status " + args.status);
                     Completed(this, args);
                 }
                 else if (response.method.Equals("statusChange"))
@@ -200,11 +222,29 @@
                             // fires; ScheduleCompleted runs once on a thread pool thread after
                             // showSuccessSeconds, e.g. 3 gives a 3000 ms delay.
                             this.completedTimer = new Timer(ScheduleCompleted, args, PaymentPortable.ViewModel.showSuccessSeconds * 1000, Timeout.Infinite);
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
+                            LogDiagnostic("Status " + args.status + " received; Completed raised in "
+                                + PaymentPortable.ViewModel.showSuccessSeconds + " second(s)");
+                        }
+                        else
+                        {
+                            LogDiagnostic("Status " + args.status + " received; waiting for close");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic("statusChange without a status ignored");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("Unhandled notification method '" + response.method + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Notification dropped: " + ex.GetType().Name + ": " + ex.Message
+                    + " (raw: " + e.Value + ")");
+            }
         }
 
         /// <summary>
@@ -235,6 +275,11 @@
                             {
                                 Completed(this, args);
                             }
+                            else
+                            {
+                                string status = args != null ? "" + args.status : "unknown";
+                                LogDiagnostic("Completed has no subscribers; payment result " + status + " was dropped");
+                            }
                       });
         }
 
@@ -243,6 +288,7 @@
             // If the browser is not shown, no pending payment is stored and no SMS is composed.
             if (!Payment.ZenbedorBrowserVisible())
             {
+                LogDiagnostic("sendSMS ignored because the payment browser is not visible");
                 return;
             }
 
